Looking up a room of an incident by name misses rooms that differ only in whitespace. Typing "Hall " when "Hall" exists finds nothing, so the same room can easily be entered twice. The lookup should ignore case and extra whitespace around or between words, while a room carrying the text exactly as typed, apart from case, still wins.

Duplicates that already exist also need to be found before they are synced. For a given incident, callers should be able to get the not yet synced rooms whose name is already taken by another room there. Unnamed rooms don't count as duplicates.

CheckNewOsmRoom answers one question: does this incident already have a room with this name? Today it queries for names that contain the whole text, ignoring case, and then keeps a room only if its lowercased name equals the lowercased text. Both steps treat whitespace as significant. One stray space on either side is enough for the method to say that the room does not exist.

Take an incident with a room named "Hall" and the text "Hall ". The query asks for names containing "Hall " with the trailing space, "Hall" does not qualify, and the result is null. The other way round fails later: with "Hall " stored and "Hall" typed, the query does let the room through, but "hall " is not equal to "hall", so the loop passes over it and the result is again null. A doubled space, as in "Meeting  Room" against "Meeting Room", behaves like the first case. A caller probably takes null as permission to create a room, and that is how two entries for one place come about.

Trimming the text before the query would be the smallest remedy, but it covers only the first example. It does nothing for stored names that already carry a stray space, nor for spacing between words. I want one definition of "same name" applied to both sides: split on whitespace, drop the empty pieces, join with single spaces, lowercase. "Hall ", " hall" and "HALL" all become "hall", and "Meeting  Room" becomes "meeting room".

That form cannot be computed inside the database query, so the query still has to narrow first and the loop has to decide. Narrowing by the whole text is what loses rooms, so I narrow by each word instead, every one of them a case-insensitive Contains on the name. Any room whose words equal the typed words contains each of them, so no spacing variant is lost. The candidate set is somewhat wider, since "Room 1" also admits "Room 10" and "1 Room", but the comparison in the loop rejects those because "room 10" and "1 room" are not "room 1".

Wider matching raises the question of which room to return when several qualify. If an incident holds both " Hall" and "Hall", the text "Hall" yields "Hall" today, and it has to stay that way even if the other one comes up first. So the loop remembers the first spacing variant in foundedObj and keeps going, and a name that equals the text apart from case is still returned at once. Only when no such name turns up does the remembered variant become the result. With neither, the result is still null, so "Hall" does not pick up "Hallway".

Blank text needs a little care. It has no words, so nothing narrows the query beyond the incident, and a room with a null name would then reach dObj.name.ToLower() and throw. I therefore restrict the query to rooms that have a name value. For any text with at least one word this excludes nothing that could have matched. The consequence is that whitespace-only text now finds a room with an empty name, which follows from ignoring whitespace and seems harmless to me.

The better lookup helps only with rooms entered from now on. Rooms doubled earlier are still there, and those with id 0 are the ones that can still be dealt with before they are synced. GetNewOsmRoomList already returns the id 0 rooms of an incident, but says nothing about whether their names are taken. I add GetDuplicateNewOsmRoomList next to it, built on the same definition of a name, so that the lookup and the list cannot disagree about spacing or case.

It first collects the names of the synced rooms of the incident and then walks the new ones. A new room whose name is already collected goes into the result; otherwise its name is collected and the room is left out. With "Hall" under id 7 and a new "hall ", the new one is listed. With two new rooms "Lobby" and "lobby" and no synced counterpart, exactly one is listed, so a caller that drops everything on the list still keeps one lobby. Rooms with a null or blank name are skipped, because two unnamed rooms are not evidently the same room. The result is a List, since membership depends on the other rooms and cannot be expressed as a query. Nothing is deleted or merged here; that decision belongs to the caller.

RepositoryItem holds this repository as one shared static instance, so I keep no state in it, and the two name helpers are private and static. The signature of CheckNewOsmRoom stays as it is. The opening comment says that a room is found by exact name, which stops being true, so it has to describe the looser comparison and the new list.

Tests should pin down both directions of the stray space, the doubled inner space, "Hall" not matching "Hallway", and the preference for "Hall" over " Hall" regardless of the order in which they are stored. For the list I would cover a new room against a synced one, two new rooms sharing a name, the same name in two different incidents, which must not count, and two unnamed new rooms, which must not count either.

@@ -2,12 +2,15 @@
  * Serves osm_room records that have no delete journal entry. Search returns only the rooms of the
  * c_incident passed as context.AdditionalObj, narrowed by each search word on the name and ordered
  * by id, then name. Without that incident it returns an empty result. Other methods count rooms
- * per incident, list rooms with id 0, and find a room by exact name.
+ * per incident, list rooms with id 0, find a room by name, and list the rooms with id 0 whose
+ * name another room of the incident already has. The last two compare names without regard to
+ * case or to extra whitespace around and between the words.
  */
 using Realms;
 using DorveRio.Common;
 using DorveRio.Do;
 using DorveRio.Ui.Utilities.HelpClass;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorveRio.Repositories
@@ -69,16 +72,29 @@
         {
             osm_room foundedObj = null;
             string nameTextLower = nameText.ToLower();
-            // The query narrows to names containing the text, and the loop then keeps only an
-            // exact case-insensitive match. For example, "Hall" returns "hall" but not "Hallway";
-            // with no exact match the result is null.
-            foreach(var dObj in All().Where(a => a.c_incident_id == cIncidentObj && a.name.Contains(nameText, System.StringComparison.OrdinalIgnoreCase)))
+            string nameKey = GetNameKey(nameText);
+            // Blank text has no words to narrow by, so rooms without a name are left out here.
+            var query = All().Where(a => a.c_incident_id == cIncidentObj && a.name != null);
+            foreach (var nameWord in GetNameWords(nameText))
             {
+                query = query.Where(a => a.name.Contains(nameWord, System.StringComparison.OrdinalIgnoreCase));
+            }
+            // The query narrows to names containing every word of the text, and the loop then
+            // compares whole names. For example, "Hall" returns "hall" or "Hall " but not
+            // "Hallway". A name that equals the text apart from case wins over one that also
+            // differs in spacing.
+            foreach (var dObj in query)
+            {
+                if (foundedObj == null && GetNameKey(dObj.name) == nameKey)
+                {
+                    foundedObj = dObj;
+                }
                 if (dObj.name.ToLower() == nameTextLower)
                 {
                     return dObj; 
                 }
             }
+            // Either the first room that differs from the text only in case and spacing, or null.
             return foundedObj;
         }
 
@@ -87,9 +103,42 @@
             return All().Where(a => a.id == 0 && a.c_incident_id == cIncidentObj);
         }
 
+        public List<osm_room> GetDuplicateNewOsmRoomList(c_incident cIncidentObj)
+        {
+            var duplicates = new List<osm_room>();
+            var takenNames = new HashSet<string>();
+            foreach (var dObj in All().Where(a => a.id != 0 && a.c_incident_id == cIncidentObj))
+            {
+                takenNames.Add(GetNameKey(dObj.name));
+            }
+            // When only new rooms share a name, the first one keeps it and the others are listed.
+            // Rooms without a name are never duplicates.
+            foreach (var dObj in GetNewOsmRoomList(cIncidentObj))
+            {
+                string nameKey = GetNameKey(dObj.name);
+                if (nameKey.Length > 0 && !takenNames.Add(nameKey))
+                {
+                    duplicates.Add(dObj);
+                }
+            }
+            return duplicates;
+        }
+
         public string GetObjectValue(object objectInfo)
         {
             return (objectInfo as osm_room).name;
         }
+
+        private static string[] GetNameWords(string name)
+        {
+            // A null separator array splits on every whitespace character.
+            return (name ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Two rooms have the same name when their keys are equal: " Main  Hall" gives "main hall".
+        private static string GetNameKey(string name)
+        {
+            return string.Join(" ", GetNameWords(name)).ToLower();
+        }
     }
 }
